The hold-spin label in the slot 25 free-spin round counts up one value at a time, a quarter of a second each, both when its opening count runs and after a retrigger. The time therefore grows with the number of rounds: a retrigger of twenty rounds holds the player for more than five seconds before play goes on. Please keep long counts to about one and a half seconds, however many rounds are involved. Short counts should keep today's pace, the count must always finish on the true maximum, and the half-second pause afterwards should stay.

The label counts up in two places. CheckCanRun does it when SpinMaxRound minus SpinRound equals 1, running the second number from 1 to SpinMaxRound with 0 as the first number. CheckRetriggerFreeSpin does it once OnRetriggerFreeGame has been awaited, running from the maximum less the rounds in freeData[1] up to the present SpinMaxRound. Both loops show every integer, wait .25 seconds after each, and then pause for 0.5 seconds.

The fixed wait is the cause of the slowness, because nothing in either loop looks at how many values it has to show. An opening count with a maximum of 3 takes 0.75 seconds, which reads well. With a maximum of 10 it takes 2.5 seconds. A retrigger also shows its starting value, so ten extra rounds mean eleven values and 2.75 seconds, and twenty extra rounds mean twenty-one values and 5.25 seconds, all before the pause.

The simplest remedy would be a smaller constant in both loops, but that only moves the problem: short counts would flash past while a large retrigger would still grow without limit. Dropping the animation and writing the final maximum at once would lose the cue that rounds have been gained. I prefer to keep .25 seconds as the slowest pace and shorten it only when the whole count would otherwise pass 1.5 seconds. Since six values at the present pace take exactly 1.5 seconds, anything up to six values keeps the timing it has now.

Shortening the wait is not enough by itself. Waits are resolved at frame boundaries, so once the interval approaches a frame's length each value overshoots, and the limit stops meaning much. The digits also become unreadable. I therefore cap the number of displayed values at fifteen, which keeps the interval at or above a tenth of a second. When a range holds more values than that, the count moves by a larger stride, found by dividing the distance by fourteen and rounding up.

A stride brings its own hazard, which is missing the true maximum. Counting from 10 to 25 covers a distance of 15, so the stride is 2, and adding 2 repeatedly gives 24 and then 26. I clamp each value to the last maximum, so the ninth value shown is 25 rather than 26. The number of values is the distance divided by the stride, rounded up, plus one, which means the clamp can only take effect on the final value and the target is never displayed twice.

Some worked cases make the difference concrete. An opening count to 3 still shows 1, 2 and 3 at .25 seconds each. An opening count to 10 still shows all ten values, but at 0.15 seconds each, so it takes 1.5 seconds instead of 2.5. A retrigger that raises the maximum from 10 to 30 shows 10, 12 and so on up to 30, eleven values at roughly 0.136 seconds, where today it shows twenty-one values over 5.25 seconds.

Both steps need the same arithmetic, and they differ only in the first number on the label and the range, so one coroutine taking those three integers serves them both. It also takes over the closing 0.5 second pause, since both loops end with it. Its callers keep what belongs to them: CheckCanRun still plays sound 25133 before the count, and CheckRetriggerFreeSpin still awaits OnRetriggerFreeGame first, so SpinMaxRound is read at the same point as now. The limits become named constants, and the comment above the opening count has to be rewritten because it promises a tick every 0.25 seconds.

The small ranges deserve a check. If the starting and final maximum are equal, the distance is 0, the rounded-up division gives 0, and I raise the stride to 1 so that there is no division by zero; one value is shown for .25 seconds, as today. If the start lies one above the end, the value count comes out as 0, the loop body does not run, and only the pause remains, which is also what the present loops do. Neither range is likely in play, but neither changes behaviour.

I yield the shared enumerator directly so that it stays inside the step that starts it. The coroutine runner probably advances a nested enumerator to its end before resuming the step, but that should be confirmed in the running game. The length of sound 25133 is also worth checking by ear, because a long opening count now finishes sooner than it did and the sound may outlast it. The 1.5 seconds is a target for the requested waits, so frame rounding can still add a little to each value.

A test should pin the sequence of label values and the total requested wait. Ranges of six and seven values mark where the pace begins to change, and fifteen and sixteen mark where the stride moves from 1 to 2. An odd distance such as 10 to 25 must end on 25 exactly once. Both steps should be exercised, since the opening count keeps 0 as its first number while the retrigger count shows SpinMaxRound minus SpinRound there.

@@ -4,6 +4,7 @@
  * board on the client. GetGameRunData fetches the spin and rewrites its slot array so the large
  * centre reel's id is stored at the end. StopGetGameRunDataAni then remaps references to 1 onto 15
  * before the base class stops the animations. The later steps count rounds on the hold-spin label,
+ * speeding up long counts so that each takes about CountMaxSeconds at most,
  * add up and show line, way and scatter wins, and branch into a re-spin when the result carries hi
  * data.
  */
@@ -20,6 +21,19 @@
     /// FreeSpinRoller_25.
     /// </summary>
     protected FreeSpinRoller_25 _freeSpinRoller { get { return (FreeSpinRoller_25)_rollerType1; } }
+
+    /// <summary>
+    /// Slowest pace of a count on the hold-spin label, in seconds per value.
+    /// </summary>
+    private const float CountStepSeconds = .25f;
+    /// <summary>
+    /// Longest time one count on the hold-spin label may take, without the pause after it.
+    /// </summary>
+    private const float CountMaxSeconds = 1.5f;
+    /// <summary>
+    /// Most values one count shows. Longer ranges skip values so that each stays readable.
+    /// </summary>
+    private const int CountMaxValues = 15;
 
     public override void SetData(SlotController controller, BaseSlotSetting setting, BaseGameUI gameBase)
     {
@@ -55,17 +69,13 @@
 
         _freeSpinRoller.setHoldSpinMoneyObj(true);
         _freeSpinRoller.setHoldSpinMoneyObjBoolWin(false);
-        // With one round left, the label ticks from (0,1) up to (0,SpinMaxRound) every 0.25 s. For
-        // a maximum of 3 with 2 played, it shows three values over 0.75 s and then pauses 0.5 s.
+        // When SpinMaxRound is one above SpinRound, the label counts from (0,1) up to
+        // (0,SpinMaxRound). A maximum of 3 shows three values over 0.75 s, a maximum of 10 shows
+        // ten values over 1.5 s, and a pause of 0.5 s follows either way.
         if (SpinMaxRound - SpinRound == 1)
         {
             SlotController.SlotSoundPool.Play(25133);
-            for (int i = SpinMaxRound - SpinRound; i <= SpinMaxRound; i++)
-            {
-                _freeSpinRoller.setHoldSpinCountText(string.Format(Common.Settings.CSSettingsV3.String.Get(22260), 0, i));
-                yield return new WaitForSeconds(.25f);
-            }
-            yield return new WaitForSeconds(0.5f);
+            yield return CountHoldSpinLabel(0, SpinMaxRound - SpinRound, SpinMaxRound);
         }
         // Shows the remaining rounds against the maximum, starts the jackpot waiting display
         // without awaiting it, and clears sprites at index 15 before the base checks run.
@@ -73,6 +83,27 @@
         CoroutineV2.Single(UIManager.Instance.Waiting(_freeSpinRoller.JpRoller, null, null)).Start(null);
         _freeSpinRoller.ReSetSymbolSpritClear(15);
         yield return base.CheckCanRun();
+    }
+    /// <summary>
+    /// Counts the second number of the hold-spin label from firstMax up to lastMax, then pauses
+    /// 0.5 s. The first number stays at round.
+    /// </summary>
+    private IEnumerator CountHoldSpinLabel(int round, int firstMax, int lastMax)
+    {
+        int distance = lastMax - firstMax;
+        // Both divisions round up: the stride keeps the count within CountMaxValues, and shown
+        // includes the starting value as well as lastMax.
+        int stride = Mathf.Max(1, (distance + CountMaxValues - 2) / (CountMaxValues - 1));
+        int shown = (distance + stride - 1) / stride + 1;
+        float wait = Mathf.Min(CountStepSeconds, CountMaxSeconds / shown);
+        for (int n = 0; n < shown; n++)
+        {
+            // The last stride may overshoot, so the count is held at lastMax.
+            int value = Mathf.Min(firstMax + n * stride, lastMax);
+            _freeSpinRoller.setHoldSpinCountText(string.Format(Common.Settings.CSSettingsV3.String.Get(22260), round, value));
+            yield return new WaitForSeconds(wait);
+        }
+        yield return new WaitForSeconds(0.5f);
     }
     public override IEnumerator GetGameInData()
     {
@@ -384,11 +415,7 @@
         //增加新遊戲回數
         yield return CoroutineV2.Single(_controller.OnRetriggerFreeGame((int)freeData[1])).Start(null);
 
-        for (int i = SpinMaxRound - (int)freeData[1]; i <= SpinMaxRound; i++)
-        {
-            _freeSpinRoller.setHoldSpinCountText(string.Format(Common.Settings.CSSettingsV3.String.Get(22260), SpinMaxRound - SpinRound, i));
-            yield return new WaitForSeconds(.25f);
-        }
-        yield return new WaitForSeconds(0.5f);
+        // Counts from the maximum before the retrigger up to the new one.
+        yield return CountHoldSpinLabel(SpinMaxRound - SpinRound, SpinMaxRound - (int)freeData[1], SpinMaxRound);
     }
 }
